The account list pane repeats itself in ways that make small changes risky. Pressing Delete or Insert works by calling the button click handlers with null event arguments, the selected account is looked up separately in two handlers, and the two header buttons and two header panels each carry their own copy of the same appearance settings. Please tidy this so that each action, lookup and shared setting is stated once. Prompts, texts, positions, tab order, key behaviour and list refreshing must all stay as they are. InitializeComponent may become hand-maintained and need not open in the visual designer.

I start with the keyboard path, because it is the most awkward part. accountList_KeyDown answers Delete by calling DeleteBt_Click(sender, null) and Insert by calling addBt_Click(sender, null). A comment has to explain that the handlers never read their EventArgs. That comment guards a rule nobody will remember: the moment someone reads e in a click handler, the keyboard route fails with a null reference while the button keeps working.

The cause is that the work lives inside the event handlers, so the only way to reach it from a key is to imitate a click. The natural cure is to give deleting and adding their own methods with no parameters, deleteSelectedAccount and addAccount, and let both the buttons and the keys call them. The click handlers then shrink to one line each, and the warning comment can go because nothing passes a false argument any more.

An alternative is to pass EventArgs.Empty instead of null. That removes the crash risk, but it keeps the pretence that a key press is a button click, with the list box as the sender of a button event. Calling PerformClick on the buttons is another route, but it depends on whether a button can be selected at that moment, so it can change when the keys work. Plain methods carry neither problem.

The delete handler also has more nesting than it needs. It checks SelectedItems.Count, then asks for confirmation, then casts SelectedItem to Account, then checks the cast for null. Two of those checks ask the same question, namely whether there is an account to delete. accountList_SelectedIndexChanged does the same cast again on its own. I put the cast in one private property, selectedAccount, and both places read it.

With that property the delete logic becomes a single condition: there is an account, and the user says Yes to the question. The wording, caption, buttons and icon of the message box stay exactly as they stand. The && operator matters here, because it keeps the question from appearing when nothing is selected, just as the outer count check does today. The account is now read before the question instead of after it; the box is modal to this control, so the selection should not move in between.

Take two inputs. With nothing selected, Delete today skips the whole count block and reaches updateListBox; in the new method selectedAccount is null, no box appears, and updateListBox still runs. With one account selected and the answer No, today the inner block is skipped and the list is refreshed; the new condition is false and the list is refreshed as well. I keep that unconditional refresh on purpose, since dropping it would be a change of behaviour that nobody asks for.

There is one theoretical difference. If the list ever held something that is not an Account, today the user would be asked to confirm and then nothing would be deleted, while the new method would not ask at all. The pane shows the agent's accounts, so the items are probably always Account objects and this case should not arise. If it did, staying silent is more honest than confirming a deletion that never happens.

For addBt_Click I only move the body under a new name. The form is still shown with ShowDialog(this), its Account is still read straight afterwards, and the result is still compared with DialogResult.Yes further down. I could read the Account only after a Yes, but that alters when a property of another class is touched, for almost no gain, so I leave the order alone.

In accountList_KeyDown the two independent if statements become a switch on e.KeyCode. The two keys exclude each other, so the result is the same. Any other key still falls through with no action, and I do not set Handled, because the present lines do not set it either and the list box's own navigation should keep working as it does now.

The other repetition sits in the control setup. deleteBt and addBt share their anchor, white back colour, FlatStyle.System, 48 by 21 size and UseVisualStyleBackColor value. They differ only in name, text, left position, tab index and click handler. The two panels share their anchor, left position, 356 by 23 size and bottom border, and differ in name, text, top, tab index, top border and panel type. Changing the button height today means changing it twice, and a miss leaves two unequal buttons side by side.

I write one setup helper for the buttons and one for the panels, each taking an already created control plus the values that vary. Creating the controls inside the helpers is tempting, but it would mean reworking the order in which they are created. Working on existing objects keeps every assignment at the same point in the setup and in the same order. The one shift is that the header gets its two buttons just before its anchor is set rather than just after, which should have no effect.

Worked through, deleteBt gets Location (305, 1) and tab index 3 from its own lines today, and addBt gets (249, 1) and tab index 2. The new calls pass 305 and 3, and 249 and 2, and the helper supplies the shared top of 1, so the results match. In the same way gradientPanel1 still lands at (0, 23) with a top border and the horizontal type, and header at (0, 0) without a top border and with the normal type.

The real cost is the visual designer. It interprets InitializeComponent statement by statement and will probably refuse calls to private helpers. A region labelled as designer generated code would then mislead, so I close that region before the method and open a separate one that says the setup is kept by hand. This also ends the odd nesting of two regions with the same title. The agent builds the control with new NavigationControl(this), and nothing in this work touches that signature.

A test should pin down what a user can observe. After construction the two buttons and two panels should have the names, texts, bounds, tab indexes and border settings they have today, at the default scale. Delete with nothing selected should open no prompt and delete nothing, and answering No should leave the account in place. Checking the prompt needs a real message box, so that part probably stays a manual check, once with the button and once with the key, and likewise for adding.

@@ -37,22 +37,35 @@
             this.accountList.SelectedItem = null;
         }
 
+        // The account picked in the list, or null when nothing is selected.
+        private Account selectedAccount
+        {
+            get { return accountList.SelectedItem as Account; }
+        }
+
         private void DeleteBt_Click(object sender, EventArgs e)
         {
-           if (this.accountList.SelectedItems.Count > 0)
-           {
-               if (MessageBox.Show(this, "Are you sure you want to delete the account?", "Confirm Delete",
+            deleteSelectedAccount();
+        }
+
+        private void deleteSelectedAccount()
+        {
+            Account account = selectedAccount;
+            if (account != null
+                && MessageBox.Show(this, "Are you sure you want to delete the account?", "Confirm Delete",
                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-               {
-                   Account acct = accountList.SelectedItem as Account;
-                   if (acct != null)
-                       agent.DeleteAccount(acct);
-               }
-           }
-           updateListBox();
+            {
+                agent.DeleteAccount(account);
+            }
+            updateListBox();
         }
 
         private void addBt_Click(object sender, EventArgs e)
+        {
+            addAccount();
+        }
+
+        private void addAccount()
         {
             AccountForm accountForm = new AccountForm();
             DialogResult result = accountForm.ShowDialog(this);
@@ -68,22 +81,21 @@
 
         private void accountList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Account account = accountList.SelectedItem as Account;
+            Account account = selectedAccount;
             if(account != null)
                 agent.FireAccountChangeEvent(account);
         }
 
         private void accountList_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete) 
+            switch (e.KeyCode)
             {
-                // The click handlers are reused for the keyboard with null EventArgs, which they
-                // never read.
-                DeleteBt_Click(sender, null);
-            }
-            if (e.KeyCode == Keys.Insert)
-            {
-                addBt_Click(sender, null);
+                case Keys.Delete:
+                    deleteSelectedAccount();
+                    break;
+                case Keys.Insert:
+                    addAccount();
+                    break;
             }
         }
         private void updateListBox()
@@ -110,7 +122,11 @@
 			base.Dispose( disposing );
 		}
 
-		#region Component Designer generated code
+		#endregion
+
+		#region Component setup
+		// Maintained by hand: the header panels and buttons are set up through the helpers below,
+		// which the visual designer cannot read back.
 		private void InitializeComponent()
 		{
             this.accountList = new System.Windows.Forms.ListBox();
@@ -136,57 +152,23 @@
             // 
             // gradientPanel1
             // 
-            this.gradientPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.gradientPanel1.HasBottomBorder = true;
-            this.gradientPanel1.HasTopBorder = true;
-            this.gradientPanel1.Location = new System.Drawing.Point(0, 23);
-            this.gradientPanel1.Name = "gradientPanel1";
-            this.gradientPanel1.PanelType = Quasario.Designer.Controls.GradientPanelType.Horizontal;
-            this.gradientPanel1.Size = new System.Drawing.Size(356, 23);
-            this.gradientPanel1.TabIndex = 2;
-            this.gradientPanel1.Text = "Accounts";
+            setupHeaderPanel(this.gradientPanel1, "gradientPanel1", "Accounts", 23, 2, true,
+                Quasario.Designer.Controls.GradientPanelType.Horizontal);
             // 
             // header
             // 
-            this.header.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.header.Controls.Add(this.deleteBt);
             this.header.Controls.Add(this.addBt);
-            this.header.HasBottomBorder = true;
-            this.header.HasTopBorder = false;
-            this.header.Location = new System.Drawing.Point(0, 0);
-            this.header.Name = "header";
-            this.header.PanelType = Quasario.Designer.Controls.GradientPanelType.Normal;
-            this.header.Size = new System.Drawing.Size(356, 23);
-            this.header.TabIndex = 0;
-            this.header.Text = "melreVo";
+            setupHeaderPanel(this.header, "header", "melreVo", 0, 0, false,
+                Quasario.Designer.Controls.GradientPanelType.Normal);
             // 
             // deleteBt
             // 
-            this.deleteBt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.deleteBt.BackColor = System.Drawing.Color.White;
-            this.deleteBt.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.deleteBt.Location = new System.Drawing.Point(305, 1);
-            this.deleteBt.Name = "deleteBt";
-            this.deleteBt.Size = new System.Drawing.Size(48, 21);
-            this.deleteBt.TabIndex = 3;
-            this.deleteBt.Text = "Delete...";
-            this.deleteBt.UseVisualStyleBackColor = false;
-            this.deleteBt.Click += new System.EventHandler(this.DeleteBt_Click);
+            setupHeaderButton(this.deleteBt, "deleteBt", "Delete...", 305, 3, this.DeleteBt_Click);
             // 
             // addBt
             // 
-            this.addBt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.addBt.BackColor = System.Drawing.Color.White;
-            this.addBt.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.addBt.Location = new System.Drawing.Point(249, 1);
-            this.addBt.Name = "addBt";
-            this.addBt.Size = new System.Drawing.Size(48, 21);
-            this.addBt.TabIndex = 2;
-            this.addBt.Text = "Add...";
-            this.addBt.UseVisualStyleBackColor = false;
-            this.addBt.Click += new System.EventHandler(this.addBt_Click);
+            setupHeaderButton(this.addBt, "addBt", "Add...", 249, 2, this.addBt_Click);
             // 
             // NavigationControl
             // 
@@ -202,8 +184,38 @@
             this.ResumeLayout(false);
 
 		}
+
+        // Applies the look shared by the full-width panels above the account list.
+        private static void setupHeaderPanel(Quasario.Designer.Controls.GradientPanel panel, string name, string text,
+            int top, int tabIndex, bool hasTopBorder, Quasario.Designer.Controls.GradientPanelType panelType)
+        {
+            panel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            panel.HasBottomBorder = true;
+            panel.HasTopBorder = hasTopBorder;
+            panel.Location = new System.Drawing.Point(0, top);
+            panel.Name = name;
+            panel.PanelType = panelType;
+            panel.Size = new System.Drawing.Size(356, 23);
+            panel.TabIndex = tabIndex;
+            panel.Text = text;
+        }
+
+        // Applies the look shared by the buttons at the right end of the header.
+        private static void setupHeaderButton(Button button, string name, string text,
+            int left, int tabIndex, EventHandler click)
+        {
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.BackColor = System.Drawing.Color.White;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            button.Location = new System.Drawing.Point(left, 1);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(48, 21);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += click;
+        }
 		#endregion
-        #endregion
 
     }
 }
